Weight values in the shape property records can carry NaN or infinity. Every dimension and structural value is filtered so that non-finite numbers come out as null. The per-foot weight, however, is copied straight from the library in every graded builder and in the round-bar builder. A bad library entry can therefore still produce a NaN or infinite weight, which may break serialization downstream.

The finite-only rule itself is also stricter than its own comment says. Tiny non-zero values that are finite are dropped as null.

Every reported number, weight included, should follow one rule: NaN and infinity become null, and every finite value is kept.

The file turns library shapes into our own records. Its stated rule is that non-finite numbers are reported as null. That is the job of `FiniteOrNull`, and the comment above it says exactly that: "NaN and infinite values are reported as null." The nullable overload's summary repeats the same contract, saying a present but infinite value also comes back as null. So the intent is clear. The question is whether the code matches it everywhere a number leaves this file.

It does not, in two ways.

The first and more important gap is the weight slot. Every graded builder passes the shape's `WeightPerUnitFoot` through unchanged: `wf`, `sf`, `ch`, `wt`, `st`, `angle`, `t`, `p`, `wwf`, `wb` and `cfc`. The round-bar builder passes `GetWeightPerUnitFoot(rb)` through unchanged too. Meanwhile every dimension right next to the weight goes through `FiniteOrNull`, and so does every value in the structural blocks. The rail builder is the telling contrast: its weight-per-yard slot is wrapped in `FiniteOrNull` like the dimensions. Weight is clearly meant to be treated as a reported number under the same rule, and the per-foot slot simply was never wrapped.

The second gap is inside `FiniteOrNull(double)` itself. It tests `double.IsNormal(v) || v == 0`. `IsNormal` is false for NaN and the infinities, as intended. It is also false for subnormal numbers, the finite non-zero values smaller in magnitude than about 2.2e-308. Those values are not zero, so the `v == 0` escape does not catch them, and they come back as null. The comment promises only that NaN and infinite values become null. The check the comment describes is `double.IsFinite`, which is true for every finite value, zero and subnormals included, and false only for NaN and the two infinities.

Take a wide-flange entry whose library weight is NaN. Today the record gets NaN in its weight slot while all its dimensions are clean. If the record is later serialized with default `System.Text.Json` settings, that NaN probably causes an exception. The caller would see a failure for one shape even though every other field was sanitized. After the fix, the weight slot is null, just as a NaN depth already is. An infinite weight behaves the same way in both cases: it is passed through today and becomes null afterwards.

Now take a dimension of 4.9e-324, the smallest positive double. Today `IsNormal` is false and the value is not zero, so the result is null. A finite number is reported as missing. After the fix, `IsFinite` is true and the value comes back unchanged. Zero and negative zero are kept both before and after: negative zero compares equal to zero today, and `IsFinite(-0.0)` is true. Ordinary positive and negative values are kept both before and after. NaN and the infinities become null both before and after.

For the weight, I wrap each builder's weight argument in `FiniteOrNull`. Another option is to make `GetWeightPerUnitFoot` filter and route every builder through it. I am not doing that for three reasons. That helper is private to a partial class and may well be used from another part of the class, where a change of behaviour would be a silent side effect. The graded builders already hold the concrete shape type and read the property directly, which is clearer than switching on the base type again. And the round-bar builder is the only one that goes through the helper in this file, so wrapping its call site covers it without touching the helper. The helper's comment stays accurate as it is.

Overload resolution matters here. If `WeightPerUnitFoot` is a plain double on these shapes, which the other builders suggest, the double overload is picked and the result is `double?`. The weight slot of these records already accepts null, since the joist and rail builders pass a literal null there. `GetWeightPerUnitFoot` returns `double?`, so the round-bar call picks the nullable overload. Null stays null, and a present value goes through the scalar rule. Either way the argument type the records receive is `double?`, so nothing about the record constructors changes.

For the scalar rule I replace the whole condition with `double.IsFinite(v)`. The `v == 0` clause existed only because `IsNormal` rejects zero, and `IsFinite` accepts zero on its own, so the clause becomes redundant. Keeping it would suggest a special case that no longer exists. The nullable overload needs no change, because it delegates to the scalar one. Its summary about infinite values coming back as null remains true.

The joist builder already fixes the weight at null, and the rail builder fixes the per-foot weight at null and filters the per-yard weight. Neither needs anything. The structural block builders already filter every value, and they pick up the corrected scalar rule automatically. The weld-type and seismic-hole mappings are enums, unaffected by either change.

One caller outside the builders also uses `FiniteOrNull`: a weld size for a tee on a wide-flange plate in the state and bill-compare code. For that call the only visible difference is that a subnormal weld size now survives instead of becoming null. That is consistent with the fix, not a regression. The callers that dispatch on shape type call the builders with the same arguments and get the same record types back. Their results differ only when a weight is non-finite or a value is subnormal.

The file header says each dimension is passed through `FiniteOrNull`. That wording is now incomplete, because weights are filtered as well, so I extend that sentence to mention weight. The comment on `FiniteOrNull` itself is accurate once the check matches it, so it stays.

Tests should pin down the scalar rule directly. NaN, positive infinity and negative infinity give null. Zero, negative zero, `double.Epsilon`, a negative normal value and an ordinary positive value all come back unchanged. At the builder level, a shape stub with a NaN or infinite `WeightPerUnitFoot` should give a record with a null weight and otherwise unchanged fields. A finite weight should come through exactly, and a round bar should still get a null weight when `GetWeightPerUnitFoot` yields null.

Last, I check that no ordering changes. Each weight argument stays in the same position, fourth after the source reference, so the positional record constructors receive the same parameters in the same order. Only the values for non-finite weights and subnormal numbers differ.

@@ -2,7 +2,7 @@
  * Converts shape-library entries from DesignData.SDS2.Setup into this program's own property
  * records, one builder per shape kind. Each graded builder asks the shape for its structural
  * properties at the given steel grade, turns them into one of five structural blocks, and passes
- * each dimension through FiniteOrNull so non-finite numbers become null. Every helper is static
+ * each dimension and weight through FiniteOrNull so non-finite numbers become null. Every helper is static
  * and pure, with no shared state and no required call order. Round bars and rails take no grade
  * and always get a null structural block.
  */
@@ -27,7 +27,7 @@
         };
 
     // NaN and infinite values are reported as null.
-    private static double? FiniteOrNull(double v) => double.IsNormal(v) || v == 0 ? v : null;
+    private static double? FiniteOrNull(double v) => double.IsFinite(v) ? v : null;
     /// <summary>
     /// Lifts the scalar rule to nullable input. Null stays null, and a present value goes through
     /// the double overload, so a value that is present but infinite also comes back as null.
@@ -145,7 +145,7 @@
             wf.SectionSize,
             wf.IsAvailable,
             wf.SourceReference,
-            wf.WeightPerUnitFoot,
+            FiniteOrNull(wf.WeightPerUnitFoot),
             sp != null ? BuildCommonStructural(sp) : null,
             FiniteOrNull(wf.Depth),
             FiniteOrNull(wf.NominalDepth),
@@ -172,7 +172,7 @@
             sf.SectionSize,
             sf.IsAvailable,
             sf.SourceReference,
-            sf.WeightPerUnitFoot,
+            FiniteOrNull(sf.WeightPerUnitFoot),
             sp != null ? BuildCommonStructural(sp) : null,
             FiniteOrNull(sf.Depth),
             FiniteOrNull(sf.NominalDepth),
@@ -194,7 +194,7 @@
             ch.SectionSize,
             ch.IsAvailable,
             ch.SourceReference,
-            ch.WeightPerUnitFoot,
+            FiniteOrNull(ch.WeightPerUnitFoot),
             sp != null ? BuildChannelTeeStructural(sp) : null,
             FiniteOrNull(ch.Depth),
             FiniteOrNull(ch.NominalDepth),
@@ -217,7 +217,7 @@
             wt.SectionSize,
             wt.IsAvailable,
             wt.SourceReference,
-            wt.WeightPerUnitFoot,
+            FiniteOrNull(wt.WeightPerUnitFoot),
             sp != null ? BuildChannelTeeStructural(sp) : null,
             FiniteOrNull(wt.Depth),
             FiniteOrNull(wt.NominalDepth),
@@ -240,7 +240,7 @@
             st.SectionSize,
             st.IsAvailable,
             st.SourceReference,
-            st.WeightPerUnitFoot,
+            FiniteOrNull(st.WeightPerUnitFoot),
             sp != null ? BuildChannelTeeStructural(sp) : null,
             FiniteOrNull(st.Depth),
             FiniteOrNull(st.NominalDepth),
@@ -263,7 +263,7 @@
             angle.SectionSize,
             angle.IsAvailable,
             angle.SourceReference,
-            angle.WeightPerUnitFoot,
+            FiniteOrNull(angle.WeightPerUnitFoot),
             sp != null ? BuildFullStructural(sp) : null,
             FiniteOrNull(angle.LongLeg),
             FiniteOrNull(angle.ShortLeg),
@@ -287,7 +287,7 @@
             t.SectionSize,
             t.IsAvailable,
             t.SourceReference,
-            t.WeightPerUnitFoot,
+            FiniteOrNull(t.WeightPerUnitFoot),
             sp != null ? BuildTubeStructural(sp) : null,
             FiniteOrNull(t.LongDepth),
             FiniteOrNull(t.ShortDepth),
@@ -304,7 +304,7 @@
             p.SectionSize,
             p.IsAvailable,
             p.SourceReference,
-            p.WeightPerUnitFoot,
+            FiniteOrNull(p.WeightPerUnitFoot),
             sp != null ? BuildTubeStructural(sp) : null,
             FiniteOrNull(p.Depth),
             FiniteOrNull(p.NominalDepth),
@@ -321,7 +321,7 @@
             rb.SectionSize,
             rb.IsAvailable,
             rb.SourceReference,
-            GetWeightPerUnitFoot(rb),
+            FiniteOrNull(GetWeightPerUnitFoot(rb)),
             null,
             FiniteOrNull(rb.BarDiameter));
 
@@ -336,7 +336,7 @@
             wwf.SectionSize,
             wwf.IsAvailable,
             wwf.SourceReference,
-            wwf.WeightPerUnitFoot,
+            FiniteOrNull(wwf.WeightPerUnitFoot),
             sp != null ? BuildCommonStructural(sp) : null,
             FiniteOrNull(wwf.Depth),
             FiniteOrNull(wwf.NominalDepth),
@@ -368,7 +368,7 @@
             wb.SectionSize,
             wb.IsAvailable,
             wb.SourceReference,
-            wb.WeightPerUnitFoot,
+            FiniteOrNull(wb.WeightPerUnitFoot),
             sp != null ? BuildCommonStructural(sp) : null,
             FiniteOrNull(wb.Depth),
             FiniteOrNull(wb.TopFlangeWidth),
@@ -450,7 +450,7 @@
             cfc.SectionSize,
             cfc.IsAvailable,
             cfc.SourceReference,
-            cfc.WeightPerUnitFoot,
+            FiniteOrNull(cfc.WeightPerUnitFoot),
             sp != null ? BuildChannelTeeStructural(sp) : null,
             FiniteOrNull(cfc.Depth),
             FiniteOrNull(cfc.NominalDepth),
